Handlers registered with an IServerStateManager always receive their message data as a plain object. Anyone who registers for a specific message type, and knows what data that type carries, still has to check and cast it by hand in every handler, and a wrong guess only surfaces as a failed cast inside the handler. We want to be able to register a handler for a message type that receives its data already typed, with data of any other type, or no data at all, going to a second handler chosen at registration. Existing implementations, handlers and unregistering must keep working unchanged.

The only handler shape today is processMessage, whose second argument is an object. A handler registered through registerMessageHandler(string msgType, processMessage handler) is tied to one message type, so its author usually knows what the data should be, yet the signature cannot say so. The handler has to open with a type test or a cast, and nothing makes its author decide what happens when the data is something else.

That something else is easy to produce, because sendMessage(string msgType, object anObject) takes any object under any message type name. UdpServerStateManager also has sends for a string and for a byte array under the same kind of name. So the name alone does not settle the type of the data. What the receiving side actually hands to a handler is probably decided in the implementing class, and that still has to be checked before anyone picks a type argument for a particular message.

I want a generic counterpart of the delegate, processMessage<T>, plus a registration that takes one of those and an ordinary processMessage for everything that does not fit. The obvious home is a new member on IServerStateManager, but UdpServerStateManager implements that interface and would stop compiling until it supplied the member, as would any other implementation. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I have no grounds to assume either. An extension method does the job with older language features and works for every implementation, since all it needs is the registration the interface already offers. Its body wraps the two handlers in one anonymous processMessage and registers that under the given message type.

I considered a shorter form with no second handler, but then I would have to choose for the caller between dropping unexpected data and throwing. Making the second handler a required argument puts that choice where the knowledge is. A caller who is happy with a bare cast can keep using the existing registration. The new method takes three arguments when called on a manager, against two for the existing registration by message type, so the two cannot be confused with each other.

Take a handler for "position" that expects text. Today it receives "4,7" as an object and must write (string) msgData to use it; if a byte array holding 4 and 7 arrives instead, that same cast throws InvalidCastException inside the handler. With the typed registration and string as T, "4,7" reaches the first handler as a string with no cast, and the byte array goes to otherHandler, still as an object, with "position" as the message type in both cases.

The edge cases follow from the is test. Null is never a T, so null data goes to otherHandler, even for string, where a plain cast would have let it through; that deserves a sentence in the documentation. A derived object counts as its base type. Boxed numbers must match exactly, so a boxed int 5 does not satisfy a T of long and also lands in otherHandler. A handler passed by method name needs the type argument written out, because the compiler does not infer T from a method group.

Unregistering needs no new call: the wrapper is an ordinary handler under its message type, so unregisterMessageHandler(msgType) applies to it as to any other, and I say so in its comment. Existing comments stay true, and the one on registration by type gains a pointer to the typed form. A test can use a small fake manager that stores the registered delegate, then invoke it with a string, a byte array and null for a T of string, checking that exactly one of the two handlers runs each time with the same message type and data. It should also pin down that only one registration is made, under the name given.

@@ -4,6 +4,12 @@
     /// The method signature of a message handler.
     /// </summary>
     public delegate void processMessage(string msgType, object msgData);
+
+    /// <summary>
+    /// The method signature of a message handler that takes message data of one known type.
+    /// </summary>
+    /// <typeparam name="T">The type of the message data</typeparam>
+    public delegate void processMessage<T>(string msgType, T msgData);
 
     /// <summary>
     /// Interface to be used for server standing up facilities. When using Swaf through well defined interfaces
@@ -26,6 +32,10 @@
         /// </summary>
         /// <param name="msgType">The type of message to register for.</param>
         /// <param name="handler">The method that will handle the messages (processMessage delegate type)</param>
+        /// <remarks>
+        /// To receive the message data already typed, use the registerMessageHandler&lt;T&gt; extension method
+        /// in ServerStateManagerExtensions.
+        /// </remarks>
         void registerMessageHandler(string msgType, processMessage handler);
 
         /// <summary>
@@ -33,6 +43,7 @@
         /// handler.
         /// </summary>
         /// <param name="msgType">The message type to unregister for</param>
+        /// <remarks>Handlers registered with typed message data are unregistered with this method as well.</remarks>
         void unregisterMessageHandler(string msgType);
 
         /// <summary>
@@ -61,4 +72,31 @@
         /// <param name="anObject">The message</param>
         void sendMessage(string msgType, object anObject);
     }
+
+    /// <summary>
+    /// Registration of handlers with typed message data, usable with every IServerStateManager.
+    /// </summary>
+    public static class ServerStateManagerExtensions
+    {
+        /// <summary>
+        /// Register a handler for a 'specific' type of message that receives the message data as a T.  Message data
+        /// that is not a T (null included) is passed to the other handler instead.
+        /// </summary>
+        /// <typeparam name="T">The type of message data the handler expects</typeparam>
+        /// <param name="manager">The server state manager to register with</param>
+        /// <param name="msgType">The type of message to register for.</param>
+        /// <param name="handler">The method that will handle message data of type T</param>
+        /// <param name="otherHandler">The method that will handle any other message data</param>
+        public static void registerMessageHandler<T>(this IServerStateManager manager, string msgType,
+            processMessage<T> handler, processMessage otherHandler)
+        {
+            manager.registerMessageHandler(msgType, delegate(string type, object msgData)
+            {
+                if (msgData is T)
+                    handler(type, (T) msgData);
+                else
+                    otherHandler(type, msgData);
+            });
+        }
+    }
 }
